When the tokusho page comes up blank, misplaced or not at all, the device log does not say why. The popup logs the display size, screen size and marker positions, but not the insets it derives from them. It does not record which address was requested, whether the page loaded or failed, or whether the view was hidden or shown by a pause, resume or close. Make the log tell that whole story, with lines easy to filter for this popup and clear warnings for a failed load or a layout that leaves no room. What the player sees must not change.

The present logging stops just short of the useful part. Once the insets are computed, six gtLogger.Log calls write the DisplayMetricsAndroid size, the Screen size and the two marker positions. Then webView.Load() runs, and the insets go to the view without ever being written out. Anyone reading a device log has to redo the arithmetic by hand to learn where the page was supposed to sit.

The load itself leaves no trace from this class. Initialize sets options on webView and goes straight on to ShowPopup, and nothing there listens for the result. An unreachable server, an error from the page and a page squeezed to nothing therefore look the same in these messages: six lines, then silence. Those three cases need different fixes, so telling them apart is the main point of the work.

UniWebView already offers an OnLoadComplete event that hands over the view, a success flag and an error message, so I listen to that instead of polling or adding a timeout. Polling would need a per-frame method, and a timeout would need a limit that nothing in this code suggests. The handler's parameters have to match the delegate in the plugin version the project carries, which is worth confirming with a build. I detach the handler before attaching it, so a second Initialize on the same popup does not report each result twice.

The event probably fires again when the player follows a link inside the page. If I always measured from the original request, a link tapped a minute later would look like a very slow load. So I keep a small load state that becomes Pending just before webView.Load(). Only a result that arrives while it is Pending gets an elapsed time; later ones are marked as follow-up pages. The failure line carries the plugin's error text and goes out through Debug.LogWarning, so it stands apart from routine output. I use Unity's own warning call because Log is the only gtLogger method these lines use, and I don't want to assume it has others.

For the layout I keep every input that is logged today but gather them into fewer lines, and add the four insets plus the width and height left for the page. Take a 1080x1920 display with a Screen of the same size, topLeft at 135x1680 and bottomRight at 945x240. The right inset is 1080 minus 1080 times 0.875, which is 135, and the bottom inset is 240; top and left come out at 240 and 135. Today the log ends with "bottomRightPosition: 945x240" and leaves the rest to the reader. With the change it also says "[Tokusho] insets top 240, left 135, bottom 240, right 135, view 810x1440", which can be compared directly with a screenshot.

The other useful case is a layout that cannot work. If the display metrics come back as 0 by 0, every inset is 0 and the remaining view is 0x0. The present lines do print the two zeros, but nothing marks them as the cause of an empty popup. If the two markers were swapped horizontally on the 1080 wide display, left and right would both be 945 and the remaining width would be -810. Both cases now raise a warning, because the check fires when either remaining dimension is zero or below.

I considered correcting the insets when that check fires, for instance by clamping them. That would change what appears on screen and could hide a badly placed marker, so I only report it. The numbers passed to UniWebViewEdgeInsets are untouched, and the order of loading first and assigning insets second stays as it is. A negative inset that still leaves a positive area raises no warning, but it is readable in the insets line.

The view's visibility is the other blind spot. OnApplicationPause hides the view on pause and shows it on resume whenever webView is not null, without regard to whether a page has arrived. Unity can deliver a resume message early in an object's life, so a line that also gives the load state is much more telling than a bare "resumed". Showing with NotRequested or Pending points to a view revealed too soon, while Loaded is the ordinary case. I leave the behaviour alone and only make it visible.

Closing gets the same treatment. The line is written after webView.Hide(), so the native view is still hidden before anything else happens. A close while the state is Pending suggests the player gave up waiting, and one after Failed suggests they met an error page or an empty frame. Today neither can be told from a normal close.

All the messages share one prefix, so a single filter picks out this popup. The wording of the six existing lines changes as a result, which matters only if someone searches logs for the old labels; their values are all still there. The options dialog and the refund screen both call Initialize with a close callback, and its signature and the moment the callback runs stay the same. The comment at the top of the class gains a sentence on what is reported.

A test should pin down the handler and the layout check. A success while Pending should log a time and leave the state Loaded, a second success should be marked as a follow-up, and a failure should warn with the error text. For the layout, insets of 240, 135, 240 and 135 on 1080x1920 should give no warning, while a 0 by 0 display should. On a device, opening the popup with the network off is the check that matters most, since it shows whether the plugin's failure message reaches the log.

@@ -3,6 +3,8 @@
  * the view, and once the show animation completes it measures the topLeft and bottomRight marker
  * objects on screen and loads the page with edge insets that fit the view between them. The view
  * is hidden on app pause and on close, and the close callback runs after the hide animation.
+ * The requested page, the resulting layout, each load result and every hide or show are logged
+ * with a common tag; a failed load or a layout without room for the page is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,20 @@
         bottom,
         right;
 
+    const string LogTag = "[Tokusho] ";
+
+    enum LoadState
+    {
+        NotRequested,
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    // Only used for diagnostics.
+    LoadState loadState = LoadState.NotRequested;
+    float loadStartTime;
+
     //--------------------------------------------------
 
     public void Initialize(System.Action onClickClose = null)
@@ -38,6 +54,9 @@
         webView.SetShowSpinnerWhenLoading(true);
         webView.backButtonEnable = false;
         webView.bouncesEnable = true;
+        // Detached first so that a repeated Initialize does not log every result twice.
+        webView.OnLoadComplete -= OnPageLoadComplete;
+        webView.OnLoadComplete += OnPageLoadComplete;
 
         _onClickClose = onClickClose;
         ShowPopup(0.3f, () =>
@@ -62,16 +81,53 @@
                 bottom = Mathf.FloorToInt(height * bottomRightPositionY);
                 right = Mathf.FloorToInt(width - width * bottomRightPositionX);
 
-                gtLogger.Log("DisplayMetricsAndroid.WidthPixels: " + DisplayMetricsAndroid.WidthPixels);
-                gtLogger.Log("DisplayMetricsAndroid.HeightPixels: " + DisplayMetricsAndroid.HeightPixels);
-                gtLogger.Log("Screen.width: " + Screen.width);
-                gtLogger.Log("Screen.height: " + Screen.height);
-                gtLogger.Log("topLeftPosition: " + topLeftPosition.x + "x" + topLeftPosition.y);
-                gtLogger.Log("bottomRightPosition: " + bottomRightPosition.x + "x" + bottomRightPosition.y);
+                LogLayout(width, height, topLeftPosition, bottomRightPosition);
+
+                gtLogger.Log(LogTag + "loading " + webView.url);
+                loadState = LoadState.Pending;
+                loadStartTime = Time.realtimeSinceStartup;
                 
                 webView.Load();
                 webView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
             });        
+    }
+
+    void LogLayout(float width, float height, Vector3 topLeftPosition, Vector3 bottomRightPosition)
+    {
+        float viewWidth = width - left - right;
+        float viewHeight = height - top - bottom;
+
+        gtLogger.Log(LogTag + "display " + width + "x" + height + ", screen " + Screen.width + "x" + Screen.height);
+        gtLogger.Log(LogTag + "topLeft " + topLeftPosition.x + "x" + topLeftPosition.y
+            + ", bottomRight " + bottomRightPosition.x + "x" + bottomRightPosition.y);
+        gtLogger.Log(LogTag + "insets top " + top + ", left " + left + ", bottom " + bottom + ", right " + right
+            + ", view " + viewWidth + "x" + viewHeight);
+
+        if (viewWidth <= 0f || viewHeight <= 0f)
+        {
+            Debug.LogWarning(LogTag + "the insets leave no room for the page");
+        }
+    }
+
+    void OnPageLoadComplete(UniWebView view, bool success, string errorMessage)
+    {
+        // Links inside the page also end up here; only the first result has a known start time.
+        string page = "follow-up page";
+        if (loadState == LoadState.Pending)
+        {
+            page = "first page, " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s";
+        }
+
+        if (success)
+        {
+            loadState = LoadState.Loaded;
+            gtLogger.Log(LogTag + "load complete (" + page + ")");
+        }
+        else
+        {
+            loadState = LoadState.Failed;
+            Debug.LogWarning(LogTag + "load failed (" + page + "): " + errorMessage);
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -80,10 +136,12 @@
         {
             if (pauseStatus)
             {
+                gtLogger.Log(LogTag + "app paused, hiding the view, load state " + loadState);
                 webView.Hide();
             }
             else
             {
+                gtLogger.Log(LogTag + "app resumed, showing the view, load state " + loadState);
                 webView.Show();
             }
         }
@@ -94,6 +152,7 @@
         // The native view is hidden first because it is drawn over the Unity scene and would
         // otherwise stay on top during the popup's hide animation.
         webView.Hide();
+        gtLogger.Log(LogTag + "closing, view hidden, load state " + loadState);
         KwAudioManager.GetInstance().PlayAudioByName("button_negative");
         HidePopup(0.3f, () =>
             {
